Updating or deleting a level-one agent target always answers "Record Has Been Updated" or "Record Has Been Deleted", even when no row matched. Someone working from a stale screen is told a change was made when nothing happened. The contribution and persistency target updates, the update path of the persistency save, and the deletes of contribution targets, persistency targets and contribution promotion rules should answer "Record Not Found" when the addressed record does not exist. A persistency save with a stale record id must still not insert anything. Texts for records that do exist stay as they are.

The update and delete operations here build a statement, run it inside a transaction body, and then return a fixed sentence. UpdateAgtL1ContributionTargets ends with a literal "Record Has Been Updated" after ExecuteTransaction, and its own summary admits that this happens whether or not a row matched. UpdateAgtL1PersistancyTargets says the same about itself. The three delete methods end with a literal "Record Has Been Deleted" in the same way. None of them looks at what the database did.

SaveAgtL1PersistancyTargets has a milder form of the same problem. Its message is assigned inside the body, but in the update branch it is assigned unconditionally right after the statement runs. A RECORD_ID above zero therefore always produces the updated text, even if that row is gone. The controller returns the save and delete strings directly, so the wrong sentence is probably what the person on the screen reads.

Take a persistency save with RECORD_ID 12 after somebody else has removed row 12. Today the UPDATE matches nothing, no error is raised because zero rows is a valid outcome in Oracle, and the answer is "Record Has Been Updated". With the new lines the affected count is 0 and the answer is "Record Not Found". If row 12 exists, the count is 1 and the text is the one returned now.

For the updates the information already exists and is simply thrown away. The private ExecuteDML calls command.ExecuteNonQuery(), which returns the number of affected rows, and ignores the result. Making the method return that int is the smallest step that exposes it. The salary part of this service also calls ExecuteDML, as plain statements, and a statement call compiles unchanged when a void method starts returning a value.

The two persistency updates run through DB.ExecuteDML instead. Whether that helper gives back a count is something I would have to check, and I do not want the change to depend on it. Sending those statements through the private ExecuteDML with an empty parameter array gives the count for certain. Their SQL text stays exactly as it is built today, and since it holds no placeholders, binding by name has nothing to match.

I considered running a lookup before each update, as this service already does before some inserts. That costs an extra query and leaves a small gap between the lookup and the write. The affected count comes from the write itself, so it is both cheaper and more exact. Oracle counts rows matched, not rows whose values differ, so saving a record again with identical values still counts 1 and still reads as updated.

Deletes are different because they go through DB.DeleteRecord, which takes a table name, key parameters and the command. I could replace it with a hand-written DELETE run by ExecuteDML and use the count again. But that helper is shared and may do more than issue one statement, and I would rather not bypass it for the sake of a message. So the deletes keep calling it, and a check just before it asks whether the row is there.

That check builds its condition from the parameter names, so ORG_ID is compared with :ORG_ID and so on for every key in the list. The list handed to DB.DeleteRecord carries nothing but names and values, so it probably derives its own condition in the same way. Using the same list for both means the lookup and the delete address the same row, and no second set of keys has to be kept in step.

I drive the command directly in the check rather than calling DB.ExecuteQuery. The parameter objects are used again straight afterwards, and the Oracle provider refuses a parameter that still belongs to another collection. Clearing the command in a finally block releases them, and restoring BindByName leaves the command in the mode it arrived in. This is the same care ExecuteDML already takes, so the two helpers read alike.

For a promotion rule with DESIGNATION_FROM 5, DESIGNATION_TO 7 and DURATIONS 12, suppose only a duration of 24 is stored. Today the delete matches nothing and the answer is "Record Has Been Deleted". With the new lines the count over all seven keys is 0, the delete still runs and still removes nothing, and the answer is "Record Not Found". With a stored duration of 12 the count is 1 and the existing text comes back.

The contribution target delete touches two tables. I keep both DB.DeleteRecord calls unconditional and in the present order, so leftover rows in AM_AGENT_CONTR_PROMOTION_T are still cleaned up when the target itself is already gone. The message speaks for the target in AM_L1_AGT_CONT_TARGETS_T, because that is the record the caller asked to delete. Skipping the second delete on a miss would alter what gets removed, which nobody needs here.

There remains a narrow window in the deletes: another session could remove the row between the check and the delete, and the text would then claim a deletion made by someone else. The row is gone either way, so I accept that rather than lock it. One further point is that the updates and deletes now take their text from a local that starts empty, as the save methods do. If ExecuteTransaction ever returned normally after a failed body, the result would be an empty string instead of a false success; it probably rethrows, but that is worth confirming.

Several comments become untrue and have to move with the code. The header says that only statements with named placeholders use the private ExecuteDML, which no longer holds for the persistency updates. The summaries of both update methods describe a fixed message, and the save summary speaks of two possible outcomes where there are now three. The not-found text is kept in one constant, because six places return it and they should not drift apart.

Tests should pin down each of the six operations twice, once with an existing record and once with a missing one, checking both the text and the table contents. The persistency save needs a case where a stale positive RECORD_ID leaves the row count of AM_L1_AGT_PERS_TARGETS_T unchanged. An update repeated with the same values should still report success. For the contribution delete, a case with a missing target but leftover promotion rows should show those rows removed and the not-found text returned. A client that compares the returned text with the success sentences should also be checked, since it can now receive a different one.

@@ -5,9 +5,10 @@
  * TransactionHandler.ExecuteTransaction, which gives that delegate an OracleCommand. Status text
  * is captured in a local and returned after ExecuteTransaction comes back. The Check and
  * RecordFound lookups take that same command, so they run on it before the write they guard.
- * Statements with named placeholders go through the private ExecuteDML; the rest use DB.ExecuteDML
- * or DB.ExecuteQuery, and reads without a command argument use the parameter-only DB.ExecuteQuery
- * overload.
+ * Statements with named placeholders, and updates whose affected row count decides the returned
+ * text, go through the private ExecuteDML. Deletes use DB.DeleteRecord after AgtL1RowExists has
+ * looked for the row. The rest use DB.ExecuteDML or DB.ExecuteQuery, and reads without a command
+ * argument use the parameter-only DB.ExecuteQuery overload.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,10 @@
         /// Runs one non-query statement on a command that other steps of the same transaction body
         /// also use. BindByName is forced to true so placeholders such as :DESIGNATION_FROM are
         /// matched by name rather than by their position in the array. The caller's binding mode is
-        /// saved first so it can be put back.
-        /// </summary>
-        private static void ExecuteDML(string sql, OracleParameter[] parameters, OracleCommand command)
+        /// saved first so it can be put back. Returns the number of rows the statement affected, so
+        /// a caller can tell an update that matched a row from one that matched nothing.
+        /// </summary>
+        private static int ExecuteDML(string sql, OracleParameter[] parameters, OracleCommand command)
         {
             bool bindByName = command.BindByName;
             try
@@ -41,7 +43,7 @@
                 command.CommandType = CommandType.Text;
                 command.CommandText = sql;
                 command.Parameters.AddRange(parameters);
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
             finally
             {
@@ -54,8 +56,41 @@
         }
 
         /// <summary>
+        /// Returned by the updates and deletes below when the addressed row does not exist.
+        /// </summary>
+        private const string AgtL1RecordNotFound = "Record Not Found";
+
+        /// <summary>
+        /// Tells whether tableName holds a row matching every key. Each parameter's name is also
+        /// the name of the column it is compared with, so the list handed to DB.DeleteRecord can be
+        /// used here unchanged.
+        /// </summary>
+        private static bool AgtL1RowExists(string tableName, OracleParameter[] keys, OracleCommand command)
+        {
+            bool bindByName = command.BindByName;
+            try
+            {
+                command.Parameters.Clear();
+                command.BindByName = true;
+                command.CommandType = CommandType.Text;
+                command.CommandText = "SELECT COUNT(*) FROM " + tableName + " WHERE "
+                    + string.Join(" AND ", keys.Select(key => key.ParameterName + "=:" + key.ParameterName));
+                command.Parameters.AddRange(keys);
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+            finally
+            {
+                // Releases the key parameters, so the delete that follows can bind the same
+                // objects again.
+                command.Parameters.Clear();
+                command.BindByName = bindByName;
+            }
+        }
+
+        /// <summary>
         /// Inserts a persistency target when RECORD_ID is zero or below, and otherwise updates the
-        /// row with that RECORD_ID; the returned text says which of the two happened. Unlike
+        /// row with that RECORD_ID; the returned text says which of the two happened. When the
+        /// update matches no row, nothing is inserted and the text says so. Unlike
         /// UpdateAgtL1PersistancyTargets, the update branch here leaves DESIGNATION_LEVEL
         /// unchanged.
         /// </summary>
@@ -81,8 +116,9 @@
                     // "AND RECORD_ID=" with no space between them, so the generated text relies on
                     // that clause ending in whitespace.
                     builder.Append(model.GetWhereAgentL1TargetsModel()).Append("AND RECORD_ID=").Append(model.RECORD_ID);
-                    DB.ExecuteDML(builder.ToString(), command);
-                    Message = "Record Has Been Updated";
+                    // There is nothing to bind; ExecuteDML is used for the row count it returns.
+                    int updatedRows = ExecuteDML(builder.ToString(), new OracleParameter[0], command);
+                    Message = updatedRows > 0 ? "Record Has Been Updated" : AgtL1RecordNotFound;
                 }
                 else
                 {
@@ -162,11 +198,12 @@
         /// <summary>
         /// Overwrites a contribution target selected by the model's scope clause plus RECORD_ID.
         /// Numeric fields are written into the text, while FREQEUNCY_MODE and the user name are
-        /// bound, which is why this goes through ExecuteDML. The fixed message is returned whenever
-        /// ExecuteTransaction returns, whether or not a row matched.
+        /// bound, which is why this goes through ExecuteDML. The returned text depends on whether a
+        /// row matched.
         /// </summary>
         public string UpdateAgtL1ContributionTargets(AgentCompensationModel model)
         {
+            string Message = "";
             TransactionHandler tx = new TransactionHandler();
             TransactionHandler.TransactionBody body = delegate (OracleCommand command)
             {
@@ -181,18 +218,20 @@
                     new OracleParameter("FREQEUNCY_MODE", model.FREQEUNCY_MODE),
                     new OracleParameter("LAST_UPDATED_BY", UserGlobals.GetUserName()),
                 };
-                ExecuteDML(builder.ToString(), parameters, command);
-            };
-            tx.ExecuteTransaction(body);
-            return "Record Has Been Updated";
+                int updatedRows = ExecuteDML(builder.ToString(), parameters, command);
+                Message = updatedRows > 0 ? "Record Has Been Updated" : AgtL1RecordNotFound;
+            };
+            tx.ExecuteTransaction(body);
+            return Message;
         }
         /// <summary>
         /// Persistency update that also rewrites DESIGNATION_LEVEL. Every value, including the user
-        /// name, is placed in the SQL text, so it runs through DB.ExecuteDML with no parameters. It
-        /// returns the fixed message regardless of how many rows changed.
+        /// name, is placed in the SQL text, so ExecuteDML gets an empty parameter array and is used
+        /// for its row count. The returned text depends on whether a row matched.
         /// </summary>
         public string UpdateAgtL1PersistancyTargets(AgentCompensationModel model)
         {
+            string Message = "";
             TransactionHandler tx = new TransactionHandler();
             TransactionHandler.TransactionBody body = delegate (OracleCommand command)
             {
@@ -203,18 +242,21 @@
                 builder.Append(UserGlobals.GetUserName()).Append("',LAST_UPDATE_DATE=");
                 builder.Append(DBSyntax.GetSysdateSyntax()).Append(" ");
                 builder.Append(model.GetWhereAgentL1TargetsModel()).Append("AND RECORD_ID=").Append(model.RECORD_ID);
-                DB.ExecuteDML(builder.ToString(), command);
-            };
-            tx.ExecuteTransaction(body);
-            return "Record Has Been Updated";
+                int updatedRows = ExecuteDML(builder.ToString(), new OracleParameter[0], command);
+                Message = updatedRows > 0 ? "Record Has Been Updated" : AgtL1RecordNotFound;
+            };
+            tx.ExecuteTransaction(body);
+            return Message;
         }
         /// <summary>
         /// Deletes a contribution target and, in the same transaction body, rows in
         /// AM_AGENT_CONTR_PROMOTION_T, handing DB.DeleteRecord the same five key parameters for
-        /// both tables.
+        /// both tables. The returned text speaks for the target only: it says whether that row
+        /// existed, not whether promotion rows were removed with it.
         /// </summary>
         public string DeleteAgtL1ContributionTargetsRecord(AgentCompensationModel model)
         {
+            string Message = "";
             TransactionHandler tx = new TransactionHandler();
 
             TransactionHandler.TransactionBody body = delegate (OracleCommand command)
@@ -227,23 +269,28 @@
                 parameters.Add(new OracleParameter("POLICY_ID", model.POLICY_ID));
                 parameters.Add(new OracleParameter("RECORD_ID", model.RECORD_ID));
 
+                bool found = AgtL1RowExists("AM_L1_AGT_CONT_TARGETS_T", parameters.ToArray(), command);
+
                 // Both deletes run on the one command in the order shown: the targets table first,
-                // then the promotion table.
+                // then the promotion table. They run even when the target is missing, so leftover
+                // promotion rows are still removed.
                 DB.DeleteRecord("AM_L1_AGT_CONT_TARGETS_T",parameters.ToArray(), command);
                 DB.DeleteRecord("AM_AGENT_CONTR_PROMOTION_T",parameters.ToArray(), command);
-
-            };
-            tx.ExecuteTransaction(body);
-
-            return "Record Has Been Deleted";
+                Message = found ? "Record Has Been Deleted" : AgtL1RecordNotFound;
+
+            };
+            tx.ExecuteTransaction(body);
+
+            return Message;
         }
 
         /// <summary>
         /// Removes only the persistency target picked out by the five keys; no other table is
-        /// touched.
+        /// touched. The returned text says whether that target existed.
         /// </summary>
         public string DeleteAgtL1PersistencyTargetsRecord(AgentCompensationModel model)
         {
+            string Message = "";
             TransactionHandler tx = new TransactionHandler();
 
             TransactionHandler.TransactionBody body = delegate (OracleCommand command)
@@ -256,12 +303,14 @@
                 parameters.Add(new OracleParameter("POLICY_ID", model.POLICY_ID));
                 parameters.Add(new OracleParameter("RECORD_ID", model.RECORD_ID));
 
+                bool found = AgtL1RowExists("AM_L1_AGT_PERS_TARGETS_T", parameters.ToArray(), command);
                 DB.DeleteRecord("AM_L1_AGT_PERS_TARGETS_T",parameters.ToArray(), command);
-
-            };
-            tx.ExecuteTransaction(body);
-
-            return "Record Has Been Deleted";
+                Message = found ? "Record Has Been Deleted" : AgtL1RecordNotFound;
+
+            };
+            tx.ExecuteTransaction(body);
+
+            return Message;
         }
 
         /// <summary>
@@ -463,10 +512,12 @@
 
         /// <summary>
         /// Deletes the promotion rule matched by seven values: the four scope keys plus
-        /// from-designation, to-designation and DURATIONS.
+        /// from-designation, to-designation and DURATIONS. The returned text says whether a rule
+        /// with all seven values existed.
         /// </summary>
         public string DeleteAgtL1ContributionPromotionTargetsRecord(AgentCompensationModel model)
         {
+            string Message = "";
             TransactionHandler tx = new TransactionHandler();
 
             TransactionHandler.TransactionBody body = delegate (OracleCommand command)
@@ -481,12 +532,14 @@
                 parameters.Add(new OracleParameter("DESIGNATION_TO", model.DESIGNATION_TO));
                 parameters.Add(new OracleParameter("DURATIONS", model.DURATIONS));
 
+                bool found = AgtL1RowExists("AM_L1_AGT_CONTR_PROMOTION_T", parameters.ToArray(), command);
                 DB.DeleteRecord("AM_L1_AGT_CONTR_PROMOTION_T",parameters.ToArray(), command);
-
-            };
-            tx.ExecuteTransaction(body);
-
-            return "Record Has Been Deleted";
+                Message = found ? "Record Has Been Deleted" : AgtL1RecordNotFound;
+
+            };
+            tx.ExecuteTransaction(body);
+
+            return Message;
         }
 
         /// <summary>
